When the bounding rectangle passed to the camera is smaller than the viewport, the view clamping ends up pinned to one side. Horizontally, the level hugs the right edge of the screen with empty space on the left. Vertically, it hugs the top with empty space below. Small rooms and menus look lopsided because of this. I'd like an opt-in setting that centres undersized bounds in the view on each axis where they don't fill it. The existing clamping should stay exactly as it is when the setting is off, so current callers see no difference.

get_transformation takes a requested view centre in position and clamps it against two corners: left holds the minimum X and Y, right holds the maximum. On each axis it runs two independent tests. One pushes the centre inward from the low edge, the other pulls it back from the high edge. Then it stores the view's top-left corner in _center and builds a scale-then-translate matrix from it.

Those two tests assume the bounds are at least as large as the viewport. When they are not, both conditions are true at once and the one that runs last decides. The existing comment already admits this. For X, the right-edge clamp is second, so the view's right side lines up with right.X and all the spare room falls to the left. For Y the order is reversed: the top-edge clamp is last, so the view's top lines up with left.Y and the spare room falls at the bottom. Nothing in the code chooses this on purpose. It is just a consequence of statement order, and it makes a small area sit in a corner of the screen.

Here is a concrete case at zoom 1. The viewport is 800 by 480, left is (0, 0), right is (600, 400), and position is (300, 100). For X, 300 - 400 < 0 moves X to 400, then 400 + 400 > 600 moves it to 200, so _center.X is -200. The bounds then occupy screen x 200 to 800, with 200 pixels empty on the left. For Y, 100 + 240 > 400 is false, and 100 - 240 < 0 moves Y to 240, so _center.Y is 0. The bounds cover screen y 0 to 400, with 80 pixels empty below.

What I want is an opt-in flag. When it is set and the bounds are strictly smaller than the viewport on an axis, that axis's centre becomes the midpoint of the bounds. Otherwise the existing two clamps run unchanged. With the flag on, the same example gives position.X = 300 and _center.X = -100, so the bounds sit at screen x 100 to 700 with 100 pixels on each side. It also gives position.Y = 200 and _center.Y = -40, leaving 40 pixels above and below. The decision is made per axis, so a wide but short room centres vertically and still clamps and scrolls horizontally as before.

I am making the two paths exclusive with an else rather than running the clamps and then overwriting the result. The centring test compares the bounds' extent with the viewport size. It never looks at position, so the clamps would do nothing useful in that case, and an else makes that plain to the next reader. The cost is that the existing clamp blocks gain one level of indentation. Their conditions and assignments stay character for character the same. I also considered changing the default behaviour to centre always. But Game1 builds the camera with the parameterless constructor, and whatever it does with get_transformation today should not shift. So the constructor sets the new field to false and the flag is exposed through a property that follows the Rotation pattern: a protected backing field with a plain get and set.

For the edge cases, the test uses a strict less-than, so bounds exactly as wide as the viewport take the old path. That is harmless, because in that case left.X + ViewportWidth / 2 and right.X - ViewportWidth / 2 are the same number and both paths agree. Bounds larger than the viewport never meet the centring condition, so scrolling inside a normal level behaves exactly as now whatever the flag is set to. Inverted bounds, where right is below left, have a negative extent and count as smaller. With the flag on they would centre on the midpoint, which seems at least as sensible as the current edge-pinning.

One thing I am deliberately leaving alone: the matrix scales by Zoom, but all the clamping compares against ViewportWidth and ViewportHeight exactly as passed in. A caller that zooms probably needs to pass the visible world size for either path to be correct. That is a separate matter and stays as it is.

Several comments need updating. The class header comment should mention the optional centring. The comment that explains which clamp wins when the viewport is wider than the bounds should say that this only holds with centring off. I am splitting it into an X half and a Y half so each sits beside the clamp it describes. The worked example about a viewport 800 wide with left.X 0 stays true as written, because it describes bounds larger than the view.

A test should pin down four things. With the flag off, the example above must still give _center (-200, 0). With it on, it must give (-100, -40). Bounds exactly the viewport size must give the same result either way. Bounds larger than the viewport must ignore the flag completely, for instance left (0, 0), right (2000, 2000) and position (300, 100), which give _center (0, 0) in both modes. The returned matrix and _transform should match the translation implied by the new _center in each case.

@@ -1,6 +1,8 @@
 /*
  * Builds the view matrix for a 2D camera. get_transformation clamps a requested view centre inside
- * a bounding rectangle and records the view's top-left corner in _center. It returns a
+ * a bounding rectangle and records the view's top-left corner in _center. When CenterSmallBounds
+ * is set, an axis on which the bounds are smaller than the viewport is centred on the bounds
+ * instead of being pinned to one edge. It returns a
  * scale-then-translate matrix, which it also keeps in _transform.
  */
 using Microsoft.Xna.Framework;
@@ -23,10 +25,12 @@
         public Vector2 _pos;
         public Vector2 _center;
         protected float _rotation;
+        protected bool _centerSmallBounds;
         public Camera2d()
         {
             _zoom = 1.0f;
             _rotation = 0.0f;
+            _centerSmallBounds = false;
             _pos = Vector2.Zero;
         }
         public float Zoom
@@ -39,6 +43,13 @@
         {
             get { return _rotation; }
             set { _rotation = value; }
+        }
+        // When true, bounds narrower or shorter than the viewport are centred in the view on that
+        // axis rather than pinned to the right or top edge. Off by default.
+        public bool CenterSmallBounds
+        {
+            get { return _centerSmallBounds; }
+            set { _centerSmallBounds = value; }
         }
         public void Move(Vector2 amount)
         {
@@ -55,23 +66,42 @@
             // left holds the minimum X and Y, and right holds the maximum. With a viewport 800
             // wide, left.X 0 and position.X 300, the test gives 300 - 400 < 0, so X becomes 400
             // and _center.X ends at 0.
-            if (position.X - ViewportWidth / 2 < left.X)
+            if (_centerSmallBounds && right.X - left.X < ViewportWidth)
             {
-                position.X = left.X + ViewportWidth / 2;
+                // The bounds are narrower than the view, so no position keeps both edges inside
+                // it; centre the bounds horizontally instead.
+                position.X = (left.X + right.X) / 2;
             }
-            // If the viewport is wider than the bounds, both tests fire and this later right-edge
-            // clamp wins for X; for Y, the top-edge clamp comes last and wins.
-            if (position.X + ViewportWidth / 2 > right.X)
+            else
             {
-                position.X = right.X - ViewportWidth / 2;
+                if (position.X - ViewportWidth / 2 < left.X)
+                {
+                    position.X = left.X + ViewportWidth / 2;
+                }
+                // If the viewport is wider than the bounds and centring is off, both tests fire
+                // and this later right-edge clamp wins for X.
+                if (position.X + ViewportWidth / 2 > right.X)
+                {
+                    position.X = right.X - ViewportWidth / 2;
+                }
             }
-            if (position.Y + ViewportHeight / 2 > right.Y)
+            if (_centerSmallBounds && right.Y - left.Y < ViewportHeight)
             {
-                position.Y = right.Y - ViewportHeight / 2;
+                // Likewise for bounds shorter than the view: centre them vertically.
+                position.Y = (left.Y + right.Y) / 2;
             }
-            if (position.Y - ViewportHeight / 2 < left.Y)
+            else
             {
-                position.Y = left.Y + ViewportHeight / 2;
+                // If the viewport is taller than the bounds and centring is off, the top-edge
+                // clamp comes last and wins for Y.
+                if (position.Y + ViewportHeight / 2 > right.Y)
+                {
+                    position.Y = right.Y - ViewportHeight / 2;
+                }
+                if (position.Y - ViewportHeight / 2 < left.Y)
+                {
+                    position.Y = left.Y + ViewportHeight / 2;
+                }
             }
             _center = new Vector2(position.X - ViewportWidth / 2, position.Y - ViewportHeight / 2);
             // A world point p maps to (p - _center) * Zoom, so the view's top-left corner lands at
